Picking how many candies to give means tapping the fixed +100, +500, +1000 and +5000 buttons, with nothing to stop the player choosing more than their gems cover. Players who just want to give as much as they can afford have to add up bundles by hand, and they only learn they went over when the server refuses. The popup should offer an optional one-tap choice that fills in the largest amount the player can currently pay for.

Today the give count only changes through `OnAdd`. It adds a fixed step from `m_addCount` while the total stays at or below `MAX_GIVE_COUNT`, or it resets to zero for index 0. The gem cost is then worked out as `(int)(m_giveCandyCount * CANDY_PRICE)`. Nothing compares that cost with the player's gems. A player who wants to spend what they have must estimate it, and going over is caught only when `OnGiveResult` gets the server error. The popup already knows everything needed to work the answer out locally: `m_candyItemInfo.m_price`, `m_candyItemInfo.m_count` and `m_myCharInfo.m_assetInfo.m_cash`.

I could add a sixth entry to `m_addCount` and raise `MAX_ADD_COUNT_BUTTON`, but those buttons are wired by name through `OnAdd_0` to `OnAdd_4`. The comment in `Init` says the count, the table and those methods must stay in step, and every existing prefab would then need a sixth button. A separate public `UIButton` field that is wired only when assigned keeps existing prefabs working unchanged. The new handler then sets the count outright instead of adding to it.

The handler counts in whole bundles, because `OnGive` sends `m_giveCandyCount / m_candyItemInfo.m_count` and throws away any remainder. Setting a count that is not a whole number of bundles would show candies that never get sent. The bundle limit is `MAX_GIVE_COUNT / m_count`, and when `m_price` is positive it is further capped by `cash / m_price`. If the price is zero or below, only the count limit applies, which avoids dividing by zero. A negative result, for example from a negative cash value, is clamped to zero. The gem figure reuses the same truncating formula as `OnAdd`, so the displayed cost matches what the other buttons would show for the same count. Afterwards `UpdateCandyInfo` redraws the digits, dots and anchor. If the player cannot afford even one bundle, the count becomes 0, and pressing give then hits the existing zero-count popup.

Examples with a price of 10 for a bundle of 100, so `CANDY_PRICE` is 0.1. With 157 gems the bundle limit is min(999999 / 100 = 9999, 157 / 10 = 15) = 15. That gives 1500 candies and 150 gems, where today the player would have to tap +1000 and +500 themselves. With 200000 gems the count limit wins at 9999 bundles, giving 999900 candies and 99990 gems, still within `MAX_GIVE_COUNT`. With 5 gems the result is 0 candies and 0 gems.

Nothing else changes. The five add buttons, `OnGive` and the close flow work as before, and popups built by `ShowPopupGiveCandy` without the new button assigned behave exactly as they do now. A test should check the 157-gem and 200000-gem cases above, the zero-price case, and that an unassigned button leaves `Init` running without errors.

@@ -102,6 +102,12 @@
 		m_btnClose.scriptWithMethodToInvoke = this;
 		m_btnClose.methodToInvoke = "ClosePopup";
 		
+		// Optional button that fills in the most candies the current gems can pay for.
+		if (m_btnMaxCount != null) {
+			m_btnMaxCount.scriptWithMethodToInvoke = this;
+			m_btnMaxCount.methodToInvoke = "OnAddMax";
+		}
+		
 		
 		m_giveCandyCount = 0;
 		// The int cast truncates. At 0.1 per candy, 155 candies cost 15 gems.
@@ -118,6 +124,28 @@
 		
 		UpdateCandyInfo();
 	
+	}
+	
+	// Optional. When assigned, it sets the count to the most whole bundles the player's gems can buy.
+	public UIButton m_btnMaxCount;
+	
+	public void OnAddMax() {
+		Tools.PlayCommonSound(CommonSoundMgr.SOUND.LS_BUTTON);
+
+		// Whole bundles only, because OnGive sends m_giveCandyCount / m_count and drops any remainder.
+		int bundleCount = m_candyItemInfo.m_count;
+		int maxBundles = MAX_GIVE_COUNT / bundleCount;
+		if (m_candyItemInfo.m_price > 0) {
+			maxBundles = Mathf.Min(maxBundles, (int)(m_myCharInfo.m_assetInfo.m_cash / m_candyItemInfo.m_price));
+		}
+		if (maxBundles < 0) {
+			maxBundles = 0;
+		}
+		
+		m_giveCandyCount = maxBundles * bundleCount;
+		m_useGemCount = (int)(m_giveCandyCount * CANDY_PRICE);
+		
+		UpdateCandyInfo();
 	}
 	
 	private void OnAdd(int seq) {
